The stream helper can only copy or read everything from the current position to the end of the source. Code that needs just a section of a stored file, such as one slice of a large video, has to pull the whole remainder or write its own loop. Let callers copy a section to another stream, or get it as a byte array, by saying how many bytes to skip and how many to take. It must work on forward-only sources, accept a source that ends early, and report how much was copied. Existing whole-stream copies and reads must behave exactly as now.

Every operation here that moves bytes has the same shape: start wherever the source stands and continue to its end. The loop in the chunked CopyStream has no other stopping condition, and ReadToEnd sizes its array for a memory stream as Length minus the current position. Nothing lets a caller say "stop after this many bytes", so the end of the section is the part that is really missing today.

The start can be arranged by hand if the source is seekable, because the copy begins at the current position. That does not help with a forward-only source, and it still leaves the tail. I know that the content HTTP handler copies a stream straight into the response output with this helper, so a caller of that kind is the natural beneficiary, although whether and how it would serve sections is a decision for that code and not for this one.

Take a source of 2,500,000 bytes positioned at 2,000,000, where the caller wants 100,000 bytes. With the present lines the default copy allocates a 1,048,576 byte buffer and writes all 500,000 remaining bytes to the target. The caller has to throw 400,000 of them away, and when the target is a network response that is not possible at all. With the new lines, a skip of 2,000,000 from position 0 and a count of 100,000 writes exactly 100,000 bytes, returns 100000 and leaves the source at 2,100,000.

The simplest alternative is a second loop next to the first, with a counter in it. I do not want that, because two loops that differ in one condition tend to drift apart. A whole copy is just a section with no skip and no practical upper limit, so I move the loop into a private CopyBytes that takes an offset and a count, and the chunked CopyStream passes 0 and long.MaxValue. ReadToEnd gets the same relation to a new ReadRange.

Another option is a wrapper Stream class that exposes a window over the source and is handed to the existing CopyStream. It is elegant, but it means implementing the whole Stream contract, including seeking and length, for something that needs two numbers. A static helper class made of small methods is better served by CopyRange and ReadRange.

The offset needs a clear meaning. I count it from the current position, not from the start of the stream, because that is how the existing methods already treat the source, and because a forward-only stream has no usable absolute position. For a freshly opened stream the two readings coincide. The parameter comments say this outright, since it is the easiest thing for a caller to get wrong.

Skipping is done in one of two ways. If the source can seek, I move Position forward, but never past Length, since some streams refuse a position beyond the end. If it cannot seek, I read and discard up to the offset, using a buffer no larger than the chunk size or the offset. When the offset is 0 the skip returns before touching CanSeek or Length, so a whole copy asks nothing new of the source, which matters for custom streams with partial implementations.

The loop itself gains a running total. Each read asks for the smaller of the buffer length and what is still owed, and the loop ends either when Read returns 0 or when the count is met. It must not read one extra byte past the section, because on a forward-only stream that byte would be lost to whoever continues from there. Stopping on the count also avoids a final read that would only return 0.

For whole copies the sequence of calls stays identical. The same 2,500,000 byte source from position 0, assuming it fills each request, gives reads of 1,048,576, 1,048,576 and 402,848 bytes and then one of 0, before and after. The count of long.MaxValue never limits anything, and the buffer is still the full chunk size because the smaller of the two is the chunk size. For a small section the buffer shrinks to the count, so taking 3 bytes does not allocate a megabyte.

A source that ends early is not an error. With ten bytes valued 0 to 9, skipping 4 and taking 3 yields 4, 5, 6 and returns 3. Skipping 8 and taking 5 yields 8 and 9 and returns 2. Skipping 50 yields nothing and returns 0. That is why CopyRange returns a long: without it the caller could not tell a short section from a full one. ReadRange needs no separate number, because the length of its array says the same thing. The CopyStream signatures remain void.

Negative values are a different matter. A negative offset would mean going backwards, which a forward-only source cannot do, and a negative count has no meaning, so both raise ArgumentOutOfRangeException naming the parameter. A count of zero is legitimate and copies nothing. The chunk size check in CopyRange follows the same rule as the existing one, rejecting zero and below, while the existing exception is left as it is.

ReadToEnd has a shortcut for memory streams that reads directly into an array of the right size, and I keep it by making it section-aware. The available length is computed as before, the skip is capped to it, and the array is the smaller of the count and what remains. With no skip and an unlimited count this reduces to the present size, and before the read Position is only assigned when there is something to skip. Other streams still go through a temporary MemoryStream with the standard chunk.

Restoring the position follows the current rule: it is remembered before anything moves, including the skip, and put back after a successful copy. If a read or write throws, the source stays where it was at that moment, exactly as today. I leave that alone, since altering it would change whole copies as well. Asking for a reset on a source without a usable Position still fails when it is read, as it does now. The megabyte figure is now needed in several places, so it becomes a private constant with the same value.

Tests should pin the ten-byte cases above on a MemoryStream and on a stream that reports CanSeek as false, checking both the bytes and the returned count. They should also use a source that hands out one or two bytes per read, confirm that a forward-only source can be continued right after the section, and check the position with and without the reset. For whole copies, a chunk size smaller than the data and a memory stream positioned past its end should give the same results as before.

@@ -10,6 +10,11 @@
     public static class StreamHelper
     {
         /// <summary>
+        /// The standard chunk size: 1024 * 1024 = 1,048,576 bytes.
+        /// </summary>
+        private const int DefaultChunkSize = 1024 * 1024;
+
+        /// <summary>
         /// Copies the source stream to the target stream respecting the chunk buffer size (if applicable).
         /// </summary>
         /// <param name="source">The source stream to read from.</param>
@@ -69,29 +74,83 @@
             if (chunkSize <= 0)
                 throw new ArgumentOutOfRangeException("Chunk size has to be non-negative");
 
+            // a full copy is a range that skips nothing and has no practical upper limit
+            StreamHelper.CopyBytes(source, target, 0, long.MaxValue, resetSource, chunkSize);
+        }
+
+        /// <summary>
+        /// Copies up to the given number of bytes from the source to the target. Arguments are expected to be checked.
+        /// </summary>
+        /// <param name="source">The source stream to read from.</param>
+        /// <param name="target">The target stream to write to.</param>
+        /// <param name="offset">The number of bytes to skip, counted from the current position of the source.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <param name="resetSource">Specifies if the source stream position should be restored after the copy.</param>
+        /// <param name="chunkSize">The maximum size of the buffer used for each read.</param>
+        /// <returns>The number of bytes copied.</returns>
+        private static long CopyBytes(Stream source, Stream target, long offset, long count, bool resetSource, int chunkSize)
+        {
             // select the position to restore
             long restorePos = 0;
             if (resetSource)
                 restorePos = source.Position;
 
-            // create the buffer based on chunk size
-            byte[] buf = new byte[chunkSize];
-
-            // prepare the read variable
+            // move to the first byte to copy
+            StreamHelper.SkipBytes(source, offset, chunkSize);
+
+            // create the buffer based on chunk size, but not larger than the requested range
+            byte[] buf = new byte[Math.Min(chunkSize, count)];
+
+            // prepare the read variables
             int read = buf.Length;
-
-            // read until the end of the source stream is reached
-            while (read > 0)
-            {
-                // read and store the bytes read
-                read = source.Read(buf, 0, buf.Length);
+            long copied = 0;
+
+            // read until the end of the source stream or the end of the range is reached
+            while (read > 0 && copied < count)
+            {
+                // read and store the bytes read, never going beyond the range
+                read = source.Read(buf, 0, (int)Math.Min(buf.Length, count - copied));
                 // copy them to the target stream
                 if (read > 0)
+                {
                     target.Write(buf, 0, read);
+                    copied += read;
+                }
             }
 
             if (resetSource)
                 source.Position = restorePos;
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Moves the source stream forward, stopping at its end if there are not enough bytes.
+        /// </summary>
+        /// <param name="source">The source stream to move.</param>
+        /// <param name="offset">The number of bytes to skip.</param>
+        /// <param name="chunkSize">The maximum size of the buffer used when the bytes have to be read.</param>
+        private static void SkipBytes(Stream source, long offset, int chunkSize)
+        {
+            if (offset == 0)
+                return;
+
+            if (source.CanSeek)
+            {
+                // do not move past the end, some streams refuse such a position
+                long available = Math.Max(0L, source.Length - source.Position);
+                source.Position += Math.Min(offset, available);
+                return;
+            }
+
+            // a forward-only stream has to be read up to the first requested byte
+            byte[] buf = new byte[Math.Min(chunkSize, offset)];
+            int read = buf.Length;
+            while (read > 0 && offset > 0)
+            {
+                read = source.Read(buf, 0, (int)Math.Min(buf.Length, offset));
+                offset -= read;
+            }
         }
 
         /// <summary>
@@ -107,8 +166,47 @@
             if (target == null)
                 throw new ArgumentNullException("target");
 
-            // Default chunk: 1024 * 1024 = 1,048,576 bytes.
-            StreamHelper.CopyStream(source, target, resetSource, 1024 * 1024);
+            StreamHelper.CopyStream(source, target, resetSource, DefaultChunkSize);
+        }
+
+        /// <summary>
+        /// Copies a range of the source stream to the target stream using a standard chunk size (1 MB).
+        /// </summary>
+        /// <param name="source">The source stream to read from.</param>
+        /// <param name="target">The target stream to write to.</param>
+        /// <param name="offset">The number of bytes to skip, counted from the current position of the source.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <param name="resetSource">Specifies if the source stream position should be restored after the copy.</param>
+        /// <returns>The number of bytes copied, less than <paramref name="count"/> if the source ends earlier.</returns>
+        public static long CopyRange(Stream source, Stream target, long offset, long count, bool resetSource)
+        {
+            return StreamHelper.CopyRange(source, target, offset, count, resetSource, DefaultChunkSize);
+        }
+
+        /// <summary>
+        /// Copies a range of the source stream to the target stream using the specified chunk size.
+        /// </summary>
+        /// <param name="source">The source stream to read from.</param>
+        /// <param name="target">The target stream to write to.</param>
+        /// <param name="offset">The number of bytes to skip, counted from the current position of the source.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <param name="resetSource">Specifies if the source stream position should be restored after the copy.</param>
+        /// <param name="chunkSize">The maximum size of the buffer used for each read.</param>
+        /// <returns>The number of bytes copied, less than <paramref name="count"/> if the source ends earlier.</returns>
+        public static long CopyRange(Stream source, Stream target, long offset, long count, bool resetSource, int chunkSize)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+
+            return StreamHelper.CopyBytes(source, target, offset, count, resetSource, chunkSize);
         }
 
         /// <summary>
@@ -122,12 +220,36 @@
             if (source == null)
                 throw new ArgumentNullException("source");
 
-            // optimization if the original stream is a memory stream return its buffer.
+            return StreamHelper.ReadRange(source, 0, long.MaxValue, resetSource);
+        }
+
+        /// <summary>
+        /// Reads a range of the stream. Builds a byte array containing the data of the range.
+        /// </summary>
+        /// <param name="source">The source stream to read from.</param>
+        /// <param name="offset">The number of bytes to skip, counted from the current position of the source.</param>
+        /// <param name="count">The maximum number of bytes to read.</param>
+        /// <param name="resetSource">Specifies if the source stream position should be restored after the reading.</param>
+        /// <returns>The data of the range, shorter than <paramref name="count"/> if the source ends earlier.</returns>
+        public static byte[] ReadRange(Stream source, long offset, long count, bool resetSource)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // optimization if the original stream is a memory stream read directly from it.
             if (source is System.IO.MemoryStream)
             {
                 MemoryStream memSource = (MemoryStream)source;
                 long startPos = memSource.Position;
-                byte[] data = new byte[Math.Max(0L, memSource.Length - startPos)];
+                long available = Math.Max(0L, memSource.Length - startPos);
+                long skipped = Math.Min(offset, available);
+                byte[] data = new byte[Math.Min(count, available - skipped)];
+                if (skipped > 0)
+                    memSource.Position = startPos + skipped;
                 memSource.Read(data, 0, data.Length);
                 if (resetSource)
                     memSource.Position = startPos;
@@ -137,7 +259,7 @@
             // if not copy the stream
             using (MemoryStream ms = new MemoryStream())
             {
-                StreamHelper.CopyStream(source, ms, resetSource);
+                StreamHelper.CopyBytes(source, ms, offset, count, resetSource, DefaultChunkSize);
                 return ms.ToArray();
             }
         }
